For the HSDPA decode status layouts whose throughput is measured against the hardware timestamp, some intervals come out too low. A packet carrying the same timestamp as the previous one has its transport blocks thrown away. A version 3 packet skipped because the session is out of context or decoding fails leaves its time in the next interval without its blocks. Repeated-timestamp blocks should count in the next value reported, and no value should span a skipped packet; measurement should start afresh there, even though one value fewer is reported. Missing or backward timestamps should behave as today.

The timed layouts compute throughput as a sum of transport block sizes divided by the time since the last packet that had samples. That only holds if the numerator and the denominator describe the same stretch of reception. In the version 4 and version 6 handlers I see two situations where they do not, and both push the result down.

The first is a repeated timestamp. Both handlers call `CreateInformationElements` only when `hardwareTimestamp > lastHsScchThroughputTimestamp.Value`. When the two are equal, nothing is emitted, which is right, because the delta would be zero. But the `composerInput` that was just filled is local to the handler, so its sums vanish when the handler returns. The stored timestamp is then overwritten with the same number, and the next packet knows nothing of the blocks that were lost.

Take a stored timestamp of 10.0, a packet at 10.0 with a valid sum of 3000 and a total of 3500, then a packet at 10.5 with 4000 and 4500. Today the second packet emits nothing and the third gives 4000 / 0.5 = 8000 served and 4500 / 0.5 = 9000 scheduled. Between the first and third packets 7000 valid and 8000 total actually arrived, so the figures should be 14000 and 16000. With the sums held over, that is what comes out.

The second situation is a skipped packet. `OnQualcommHsdpaHsDecodeStatusPacketVersion3` does its work only inside the session and decode check, and when that check fails it does nothing at all. The stored timestamp survives, so the next accepted packet is divided by a gap that includes the skipped one, although the skipped packet's blocks were never added.

With 10.0 stored, a skipped packet at 10.5 and an accepted one at 11.0 with a valid sum of 4000, the present lines report 4000 / 1.0 = 4000. That number mixes one packet's blocks with two packets' time. Under the new lines the skip clears the interval, the packet at 11.0 only primes it, and a packet at 11.5 with another 4000 reports 8000. One value is lost in exchange, and I think that is the honest outcome, since the blocks in the skipped packet are unknown and no figure for that stretch can be right.

I consider simply leaving the old timestamp in place on an equal stamp, but the value is identical either way, so that alone changes nothing; it is the sums that have to survive. I also consider emitting the repeated packet with some nominal interval. That would invent a duration the hardware does not report, and it would add emissions where there are none now. Carrying the sums forward keeps the emission pattern the same and corrects only the numerator.

Carrying them forward is also right in terms of order. The repeated packet arrives after the one that set the stored timestamp, so its blocks belong to what was received since then. This is true even when the stored timestamp comes from a packet that merely primed the interval, so I do not need a separate rule for that case.

The two handlers end with the same gating code, so I put the decision in one place, `FinishTimedPacket`, and let both call it. Doing the hold logic twice would invite the two copies to drift, and they share the timestamp field anyway. The version 4 handler passes a carrier count of 1 and the version 6 handler passes the count it takes from the header. Both calls stay inside the existing `contents.Samples.Count > 0` test, so an empty packet still leaves the interval alone.

The held sums have to be kept per carrier and per stream, because the results are. I keep them in a list of `CarrierInfo`, each with two streams, built by the same small helper that the handlers now use to build their own carriers. That way index 0 and index 1 always exist on both sides of an addition. The list needs `System.Collections.Generic`, which joins the other usings inside the namespace.

Carrier counts can differ between a held packet and the one that closes the interval, for example when a dual-carrier packet is held and a single-carrier one follows. The merge adds sums where both have the carrier, appends the held carrier where the closing packet has none, and returns the larger count. Otherwise the second carrier's blocks would be dropped, which is the very fault I am fixing. In the opposite direction, a single held carrier is added to carrier 0 and carrier 1 keeps its own sums.

A timestamp that is missing arrives as 0.0 and still clears the stored value; now it clears the held sums too, as they no longer have an interval to belong to. I phrase the test as `hardwareTimestamp > 0.0`, the same comparison used now. A timestamp that goes backwards still emits nothing and becomes the new starting point, and anything held against the later time is dropped with it. The equality test is exact on purpose: a difference of any size gives a positive delta, and those packets already emit today.

The reset sits in an `else` of the version 3 handler. It covers both reasons for skipping, since in either case a packet went by uncounted. It does not cover a stretch in which no packet arrives at all; that time is still part of the next interval, just as it is today, and I have no evidence in this code that it should be treated otherwise. The older packet handlers probably need nothing similar, as their path works from counts and does not depend on this timestamp.

Two comments become false and have to follow. The file header says the previous timestamp is the class's only field, and the field's own summary lists only a missing timestamp as a reason to reset. The worked example of 3000 / 0.5 = 6000 moves to the shared method along with the rule it explains.

A test should pin the two sequences above with their values, for version 4 and for a version 6 layout, and check that the repeated packet itself emits nothing. It should also cover two repeated packets in a row, a dual-carrier packet held before a single-carrier one, and a value following an emission, to prove that held sums are used once and not counted again. A plain run with rising timestamps should give exactly what it gives now, because the held list is then empty and the merge returns the carrier count it was given.

@@ -5,7 +5,8 @@
  * sizes. Base-class helpers then turn those into both throughputs. The version 4, 6, 8, 9 and 10
  * layouts instead add up transport block sizes per carrier and per stream, once for all blocks and
  * once for CRC-passed blocks only, and divide the sums by the gap in hardware timestamp since the
- * previous packet that had samples. That previous timestamp is kept in the class's only field.
+ * previous packet that had samples. That previous timestamp is kept between packets, together with
+ * the sums of packets that repeat it, and both are dropped when a version 3 packet is skipped.
  * Every handler first needs an HSPA session type in context and a successful decode, and each
  * emission produces one served and one scheduled result, either through the regular call or the
  * out-of-context call.
@@ -16,6 +17,7 @@
 namespace NORRIRA.Refinement.Qualcomm.Hspa
 {
     using System;
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.InformationElement;
@@ -41,10 +43,18 @@
         /// <summary>
         /// Hardware timestamp of the last version 4 or version 6-style packet that had samples,
         /// shared by both of those paths. It stays null until such a packet carries a positive
-        /// timestamp and is reset to null when one arrives without it. The first timed packet
-        /// therefore only primes it and never emits throughput itself.
+        /// timestamp and is reset to null when one arrives without it or when a version 3 packet is
+        /// skipped. The first timed packet therefore only primes it and never emits throughput
+        /// itself.
         /// </summary>
         private double? lastHsScchThroughputTimestamp;
+
+        /// <summary>
+        /// Transport block sums, per carrier and stream, of packets that repeated the stored
+        /// timestamp. They had no interval of their own and are counted in the next one. Empty
+        /// whenever no such packet is waiting.
+        /// </summary>
+        private readonly List<CarrierInfo> heldCarriers = new List<CarrierInfo>();
 
         protected override IComposerTask OnActivate()
         {
@@ -217,6 +227,12 @@
                     OnHsdpaDecodeStatusV6Contents(msg.UtcTime, msg.OptionalVersion10, hardwareTimestamp);
                 }
             }
+            else
+            {
+                // The blocks of a skipped packet are unknown, so no interval may span it. The next
+                // timed packet starts a new one.
+                ResetTimedInterval();
+            }
         }
 
         /// <summary>
@@ -228,9 +244,7 @@
         {
             HspaPhysicalThroughputComposerInput composerInput = new HspaPhysicalThroughputComposerInput();
 
-            CarrierInfo carrierInfo = new CarrierInfo();
-            carrierInfo.StreamData.Add(new StreamInfo());
-            carrierInfo.StreamData.Add(new StreamInfo());
+            CarrierInfo carrierInfo = CreateTwoStreamCarrier();
             composerInput.CarrierData.Add(carrierInfo);
             
             foreach (var sample in contents.Samples)
@@ -299,21 +313,8 @@
 
             if (contents.Samples.Count > 0)
             {
-                // Throughput needs a stored previous timestamp and a positive current one that is
-                // later; an equal or earlier timestamp emits nothing. Example: stored 10.0 and
-                // current 10.5 give a delta of 0.5, so a valid sum of 3000 becomes 3000 / 0.5 =
-                // 6000, reported in bits per second.
-                if (lastHsScchThroughputTimestamp != null && hardwareTimestamp > 0.0 && hardwareTimestamp > lastHsScchThroughputTimestamp.Value)
-                {
-                    var deltaTime = hardwareTimestamp - lastHsScchThroughputTimestamp.Value;
-
-                    // The version 4 layout always has exactly one carrier.
-                    CreateInformationElements(time, composerInput, deltaTime, 1);
-                }
-
-                // This is stored whenever the packet has samples, even when nothing was emitted,
-                // so the next interval starts at this packet. A missing timestamp clears it.
-                lastHsScchThroughputTimestamp = hardwareTimestamp > 0.0 ? hardwareTimestamp : (double?)null;
+                // The version 4 layout always has exactly one carrier.
+                FinishTimedPacket(time, composerInput, hardwareTimestamp, 1);
             }
         }
 
@@ -363,10 +364,7 @@
             HspaPhysicalThroughputComposerInput composerInput = new HspaPhysicalThroughputComposerInput();
             for (int c = 0; c < carrierCount; c++)
             {
-                CarrierInfo carrierInfo = new CarrierInfo();
-                carrierInfo.StreamData.Add(new StreamInfo());
-                carrierInfo.StreamData.Add(new StreamInfo());
-                composerInput.CarrierData.Add(carrierInfo);
+                composerInput.CarrierData.Add(CreateTwoStreamCarrier());
             }
             
             foreach (var element in contents.Samples)
@@ -394,17 +392,117 @@
 
             if (contents.Samples.Count > 0)
             {
-                // Same timestamp gating as the version 4 path; the carrier count taken from the
-                // header limits which carriers are turned into throughput.
-                if (lastHsScchThroughputTimestamp != null && hardwareTimestamp > 0.0 && hardwareTimestamp > lastHsScchThroughputTimestamp.Value)
+                // Same timestamp gating as the version 4 path, with the carrier count taken from
+                // the header.
+                FinishTimedPacket(time, composerInput, hardwareTimestamp, carrierCount);
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed packet that had samples. A later timestamp than the stored one closes the
+        /// interval and emits throughput, an equal one holds the sums for the next interval, and an
+        /// earlier one only starts a new interval. A missing timestamp clears everything. Example:
+        /// stored 10.0 and current 10.5 give a delta of 0.5, so a valid sum of 3000 becomes 3000 /
+        /// 0.5 = 6000, reported in bits per second.
+        /// </summary>
+        private void FinishTimedPacket(UtcTime time, HspaPhysicalThroughputComposerInput composerInput, double hardwareTimestamp, int carrierCount)
+        {
+            bool hasTimestamp = hardwareTimestamp > 0.0;
+
+            if (!hasTimestamp)
+            {
+                ResetTimedInterval();
+                return;
+            }
+
+            if (lastHsScchThroughputTimestamp != null)
+            {
+                if (hardwareTimestamp == lastHsScchThroughputTimestamp.Value)
+                {
+                    HoldTransportBlocks(composerInput, carrierCount);
+                    return;
+                }
+
+                if (hardwareTimestamp > lastHsScchThroughputTimestamp.Value)
                 {
                     var deltaTime = hardwareTimestamp - lastHsScchThroughputTimestamp.Value;
-
-                    CreateInformationElements(time, composerInput, deltaTime, carrierCount);
-                }
-
-                lastHsScchThroughputTimestamp = hardwareTimestamp > 0.0 ? hardwareTimestamp : (double?)null;
-            }
+                    int intervalCarrierCount = AddHeldTransportBlocks(composerInput, carrierCount);
+
+                    CreateInformationElements(time, composerInput, deltaTime, intervalCarrierCount);
+                }
+            }
+
+            // The next interval starts at this packet, even when nothing was emitted.
+            heldCarriers.Clear();
+            lastHsScchThroughputTimestamp = hardwareTimestamp;
+        }
+
+        /// <summary>
+        /// Forgets the stored timestamp and any held sums, so the next timed packet only primes.
+        /// </summary>
+        private void ResetTimedInterval()
+        {
+            heldCarriers.Clear();
+            lastHsScchThroughputTimestamp = null;
+        }
+
+        /// <summary>
+        /// Adds the packet's sums to the held ones, growing the held list to the packet's carriers.
+        /// </summary>
+        private void HoldTransportBlocks(HspaPhysicalThroughputComposerInput composerInput, int carrierCount)
+        {
+            for (int c = 0; c < carrierCount; c++)
+            {
+                if (c >= heldCarriers.Count)
+                {
+                    heldCarriers.Add(CreateTwoStreamCarrier());
+                }
+
+                AddTransportBlockSums(composerInput.CarrierData[c], heldCarriers[c]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the held sums to the packet that closes the interval and returns how many carriers
+        /// the interval has. A held carrier the packet itself lacks is appended to it.
+        /// </summary>
+        private int AddHeldTransportBlocks(HspaPhysicalThroughputComposerInput composerInput, int carrierCount)
+        {
+            for (int c = 0; c < heldCarriers.Count; c++)
+            {
+                if (c < carrierCount)
+                {
+                    AddTransportBlockSums(heldCarriers[c], composerInput.CarrierData[c]);
+                }
+                else
+                {
+                    composerInput.CarrierData.Add(heldCarriers[c]);
+                }
+            }
+
+            return Math.Max(carrierCount, heldCarriers.Count);
+        }
+
+        private static void AddTransportBlockSums(CarrierInfo source, CarrierInfo target)
+        {
+            // Both carriers come from CreateTwoStreamCarrier, so both streams exist.
+            for (int s = 0; s < 2; s++)
+            {
+                target.StreamData[s].TotalTransportBlockSizeSum += source.StreamData[s].TotalTransportBlockSizeSum;
+                target.StreamData[s].ValidTransportBlockSizeSum += source.StreamData[s].ValidTransportBlockSizeSum;
+            }
+        }
+
+        /// <summary>
+        /// Builds a carrier with an empty primary stream at index 0 and secondary at index 1.
+        /// </summary>
+        private static CarrierInfo CreateTwoStreamCarrier()
+        {
+            CarrierInfo carrierInfo = new CarrierInfo();
+            carrierInfo.StreamData.Add(new StreamInfo());
+            carrierInfo.StreamData.Add(new StreamInfo());
+
+            return carrierInfo;
         }
 
         /// <summary>
